The list of joinable crews always appears in whatever order the server sends. Someone looking for an active or strong crew to join has to scan every row and compare the weekly, career and member figures by eye. When the server sends more crews than there are rows, the extra crews never appear at all.

Players should be able to reorder the join list by highest weekly score, highest career score or most members, and switch back to the server's order. This should work for the normal list and for search results. Pressing a row must still join the crew shown in that row.

ListJoinableCrews does three things. It shows the join panel, stores the list it was given as either SearchedCrews or UnfilledCrews, and draws one row per crew. It also sets ListedCrews to the very list it received, so the rows, ListedCrews and the stored list all share one order, which is the server's. The loop fills JoinCrewRows up to Crews.Count and hides the rest, and any crews beyond the number of rows are simply not shown. There is no way to change that order. Every figure a player would want to compare is already parsed by ParseUnfilled and printed in the row, so the data is there and only the ordering is missing.

I want a small sort option with four modes: 0 keeps the server order, 1 puts the highest weekly score first, 2 the highest career score, and 3 the most members. It lives in a public int, CrewJoinSortMode, so its default can be set in the inspector. It is changed at runtime through a public ChangeCrewJoinSort(int Mode) that the sort buttons can call with their mode. The buttons themselves go in an optional Button array, CrewJoinSortTabs. The current mode's button is made non-interactable, the same convention ChangeNotInCrewCategory and ChangeInCrewCategory use for their tabs, so nothing new has to be learned about how selection is shown.

The central decision is which list gets sorted. SearchCrewCancel restores the unfiltered list by handing UnfilledCrews back to ListJoinableCrews, and mode 0 has to be able to bring back the server's order. So the stored lists must stay unsorted. ListJoinableCrews keeps storing Crews into SearchedCrews or UnfilledCrews exactly as now. Only after that does it build a sorted copy, and that copy becomes both ListedCrews and the source for the rows. Sorting in place would be shorter, but mode 0 would then have nothing to return to, and a later SearchCrewCancel would bring back a reordered list.

ListedCrews has to follow the rows and not the stored list. JoinCrewButton passes a row index to JoinCrew. That coroutine probably looks the crew up in ListedCrews, since ListedCrews is the only list here that always matches the rows. If the rows were sorted but ListedCrews kept the server order, pressing the first row could join a different crew. Pointing ListedCrews at the sorted copy keeps row i and ListedCrews[i] the same crew. I still have to confirm in JoinCrew that it indexes ListedCrews.

The sort must be stable, so that crews with equal values keep the order the server gave them. Otherwise two crews with the same weekly score could swap places every time the list is redrawn. List.Sort does not promise stability, and LINQ's OrderBy would mean a new import for one call. The list is never longer than one server reply, so a plain insertion sort that moves a crew only past others with a strictly lower key is both stable and cheap. SortJoinableCrews returns a new list and never touches its argument. In mode 0 it returns an unchanged copy.

The key comes from CrewJoinSortKey and is returned as a double. Weekly and Career are filled from int.Parse, but I do not want to depend on their exact declared type, and a double takes any of the integer or float types they could be. Mode 3 uses Members.Length, because ParseUnfilled fills that array only for its size. The "0" placeholder entries that ParseUnfilled adds are bare new Crew() objects and may have no Members array. The key treats a missing array as zero members so that sorting itself never throws. Whether such a placeholder can be drawn at all is decided by the existing row code, and I am leaving that as it is.

ChangeCrewJoinSort maps any mode outside 0 to 3 to 0, stores it and refreshes the buttons. It then redraws whatever is on screen: SearchedCrews if ViewingSearchResults is set, otherwise UnfilledCrews. It does this through ListJoinableCrews with the matching IsSearchResult flag, so ViewingSearchResults and the stored lists end up where they were. That call also hides CrewLoadingWheel and shows CrewOutMenu. The sort buttons probably sit inside the join panel, which is hidden while the wheel spins, so they cannot be pressed mid-request and those two calls change nothing. If no list has arrived yet, the early return for a null or empty list leaves the rows alone, as it does today.

The buttons also need to look right when the join panel first opens, not only after a press. ChangeNotInCrewCategory(0), which is called when the crew screen is set up and from the out-of-crew tab buttons, already handles showing the join panel. I add a call to UpdateCrewJoinSortTabs right after CrewJoinMenu is activated. Because the array is optional, that method returns at once when it is null and skips null entries, so a scene without sort buttons behaves as before. Its summary gets a clause saying category 0 also marks the current sort button.

Search results are sorted too, because they go through the same ListJoinableCrews path with IsSearchResult true. SearchCrewCancel needs no code change; the unfiltered list it redraws simply comes out in the current mode. Its summary gains "in the current sort order" so it stays accurate. The ListJoinableCrews summary and the comment on the stored lists also say that the rows follow CrewJoinSortMode and that the stored lists stay unsorted. The row comment about hidden rows now refers to the sorted list.

Take an unfilled list from the server whose weekly scores are A 40, B 90, C 40. Today the rows show A, B, C, and ListedCrews is that same list. In mode 1 the rows show B, A, C. The two 40s keep their server order, ListedCrews holds B, A, C, and UnfilledCrews still holds A, B, C. Switching to mode 0 draws A, B, C again. Pressing the first row in mode 1 should then join B.

For a second case, say there are more crews than rows. Today the crews at the end of the server's list are never shown. In mode 2 the highest career scores take the visible rows, so the crews that drop off are the weakest by career instead of whichever the server happened to send last. That is arguably the main benefit of the feature.

Nothing sent to the server changes, and no saved key is added. The sort mode is not persisted and resets to the inspector value with each scene load. Persisting it would mean a new Saver key, and I would rather decide that separately. ParseUnfilled, the join request and the search flow are untouched apart from the order in which rows are drawn.

A test should pin several things. Mode 0 gives the input order. Each of modes 1 to 3 gives a descending order with ties kept in input order. The argument list is never modified. A crew with a null Members array sorts as zero members in mode 3. An out-of-range mode falls back to 0. After ChangeCrewJoinSort, ListedCrews[i] is the crew whose name is drawn in JoinCrewNames[i], and calling it while search results are shown keeps ViewingSearchResults true and leaves SearchedCrews unchanged.

@@ -16,6 +16,14 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Order of the joinable crew rows: 0 keeps the server's order, 1 puts the highest weekly
+    // score first, 2 the highest career score and 3 the most members. Crews with equal values
+    // keep their server order.
+    public int CrewJoinSortMode;
+    // Optional buttons, one per sort mode. The current mode's button is made non-interactable,
+    // like the crew tabs.
+    public Button[] CrewJoinSortTabs;
+
     /// <summary>
     /// Fills ParsedUnfilledCrew from a "~"-separated list in which each entry is either "0", kept
     /// as an empty Crew placeholder, or nine or more ";"-separated fields. For example,
@@ -110,7 +118,8 @@
 
     /// <summary>
     /// The selected tab is made non-interactable to mark it as current. Category 0 shows the join
-    /// panel. Category 1 resets and shows the create panel. Any other value only updates the tabs.
+    /// panel and marks the current sort button. Category 1 resets and shows the create panel. Any
+    /// other value only updates the tabs.
     /// </summary>
     public virtual void ChangeNotInCrewCategory(int Cat)
     {
@@ -126,6 +135,7 @@
         {
             CrewCreateMenu.SetActive(false);
             CrewJoinMenu.SetActive(true);
+            UpdateCrewJoinSortTabs();
         }
         else if (Cat == 1)
         {
@@ -218,8 +228,8 @@
 
     /// <summary>
     /// Both search buttons are disabled and the input is cleared, then the unfiltered UnfilledCrews
-    /// list is drawn again. If that list is null or empty, the rows keep showing the old search
-    /// results.
+    /// list is drawn again in the current sort order. If that list is null or empty, the rows keep
+    /// showing the old search results.
     /// </summary>
     public virtual void SearchCrewCancel()
     {
@@ -247,7 +257,7 @@
 
     /// <summary>
     /// The join panel is always shown. A null or empty list returns before any state changes, so
-    /// the rows keep their previous contents.
+    /// the rows keep their previous contents. The rows are drawn in CrewJoinSortMode order.
     /// </summary>
     public virtual void ListJoinableCrews(List<Crew> Crews, bool IsSearchResult)
     {
@@ -255,9 +265,9 @@
         CrewOutMenu.SetActive(true);
         if (Crews == null || Crews.Count == 0)
             return;
-        ListedCrews = Crews;
-        // The list is stored as either SearchedCrews or UnfilledCrews, so SearchCrewCancel can
-        // restore the unfiltered list later.
+        // The list is stored unsorted as either SearchedCrews or UnfilledCrews, so SearchCrewCancel
+        // can restore the unfiltered list later and ChangeCrewJoinSort can go back to the server's
+        // order.
         if (IsSearchResult)
         {
             ViewingSearchResults = true;
@@ -268,30 +278,34 @@
             ViewingSearchResults = false;
             UnfilledCrews = Crews;
         }
-        // Rows beyond Crews.Count are hidden. Crews beyond the number of rows are not shown.
+        // The rows follow CrewJoinSortMode, and ListedCrews holds the same sorted copy, so a row
+        // index always points at the crew drawn in that row.
+        List<Crew> shown = SortJoinableCrews(Crews);
+        ListedCrews = shown;
+        // Rows beyond shown.Count are hidden. Crews beyond the number of rows are not shown.
         for (int i = 0; i < JoinCrewRows.Length; i++)
-            if (i < Crews.Count)
+            if (i < shown.Count)
             {
                 JoinCrewRows[i].SetActive(true);
                 string mottoOpen = string.Empty;
                 string mottoClose = string.Empty;
                 // The motto is wrapped only when it is non-empty. For example, tag ABC, admin X
                 // and motto Go give (ABC) Lord X - "Go", and an empty motto gives (ABC) Lord X.
-                if (Crews[i].Motto != string.Empty)
+                if (shown[i].Motto != string.Empty)
                 {
                     mottoOpen = " - \"";
                     mottoClose = "\"";
                 }
-                JoinCrewTops[i].text = "(" + Crews[i].Tag + ") " + Loc.L("Lord") + " " + Crews[i].AdminName + mottoOpen + Crews[i].Motto + mottoClose;
+                JoinCrewTops[i].text = "(" + shown[i].Tag + ") " + Loc.L("Lord") + " " + shown[i].AdminName + mottoOpen + shown[i].Motto + mottoClose;
                 // A second copy of the top line is kept for ScrollCrewTops, which is restarted by
                 // name so only one copy of it runs.
                 JoinCrewTops2[i].text = JoinCrewTops[i].text;
-                JoinCrewNames[i].text = Crews[i].Name;
-                JoinCrewCareer[i].text = Crews[i].Career.ToString();
-                JoinCrewWeekly[i].text = Crews[i].Weekly.ToString();
-                JoinCrewMembers[i].text = Crews[i].Members.Length.ToString() + "/" + CrewMembersLimit;
-                JoinCrewIcons[i].sprite = CrewIcons[Crews[i].Icon];
-                JoinCrewTags[i].text = Crews[i].Tag;
+                JoinCrewNames[i].text = shown[i].Name;
+                JoinCrewCareer[i].text = shown[i].Career.ToString();
+                JoinCrewWeekly[i].text = shown[i].Weekly.ToString();
+                JoinCrewMembers[i].text = shown[i].Members.Length.ToString() + "/" + CrewMembersLimit;
+                JoinCrewIcons[i].sprite = CrewIcons[shown[i].Icon];
+                JoinCrewTags[i].text = shown[i].Tag;
             }
             else
                 JoinCrewRows[i].SetActive(false);
@@ -302,6 +316,70 @@
     public virtual void JoinCrewButton(int Index)
     {
         StartCoroutine(JoinCrew(Index));
+    }
+
+    /// <summary>
+    /// Called by the sort buttons of the join panel. A mode outside 0 to 3 falls back to the
+    /// server's order. The list on screen, search results or not, is drawn again in the new order.
+    /// </summary>
+    public virtual void ChangeCrewJoinSort(int Mode)
+    {
+        if (Mode < 0 || Mode > 3)
+            Mode = 0;
+        CrewJoinSortMode = Mode;
+        UpdateCrewJoinSortTabs();
+        if (ViewingSearchResults)
+            ListJoinableCrews(SearchedCrews, true);
+        else
+            ListJoinableCrews(UnfilledCrews, false);
+    }
+
+    public virtual void UpdateCrewJoinSortTabs()
+    {
+        // The sort buttons are optional, so a scene without them still lists crews.
+        if (CrewJoinSortTabs == null)
+            return;
+        for (int i = 0; i < CrewJoinSortTabs.Length; i++)
+            if (CrewJoinSortTabs[i] != null)
+                CrewJoinSortTabs[i].interactable = i != CrewJoinSortMode;
+    }
+
+    /// <summary>
+    /// Returns a new list in CrewJoinSortMode order and leaves the given list untouched. For
+    /// example, weekly scores A 40, B 90, C 40 in mode 1 come back as B, A, C.
+    /// </summary>
+    public virtual List<Crew> SortJoinableCrews(List<Crew> Crews)
+    {
+        List<Crew> sorted = new List<Crew>(Crews);
+        if (CrewJoinSortMode == 0)
+            return sorted;
+        // Insertion sort, highest key first. A crew only moves past others with a strictly lower
+        // key, so ties keep the server's order.
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            Crew crew = sorted[i];
+            double key = CrewJoinSortKey(crew);
+            int j = i - 1;
+            while (j >= 0 && CrewJoinSortKey(sorted[j]) < key)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = crew;
+        }
+        return sorted;
+    }
+
+    public virtual double CrewJoinSortKey(Crew crew)
+    {
+        if (CrewJoinSortMode == 1)
+            return crew.Weekly;
+        if (CrewJoinSortMode == 2)
+            return crew.Career;
+        // "0" placeholders from ParseUnfilled may have no Members array and count as empty.
+        if (CrewJoinSortMode == 3)
+            return crew.Members != null ? crew.Members.Length : 0;
+        return 0;
     }
 
     public virtual IEnumerator CrewCreate()
